The number of characters on screen has no upper bound. Every release adds one, or two with the character doubler boost. Once the pool is used up, each new one is a fresh instance, and the whole group is re-sorted every frame. Levels and checkpoint restores that release many characters can crowd the screen and cost frame time.

Designers should be able to set a per-scene maximum population. Releases past that limit should be turned away, and the rest of the game should be told when that happens. Leaving the limit unset must keep today's behaviour exactly.

Today, AddCharacter always creates at least one character. When boostData.charDoublerActivated is set, it creates a second one: the loop runs up to twice, and the `break` ends it after one pass if the doubler is off. Nothing checks how many characters already exist. CreateCharacter takes from characterPool while it has entries and instantiates new objects once it is empty, then appends the mover to characters. So the population can only be bounded by however many releases a level happens to contain.

This matters for two reasons. First, Update calls OrderCharacters every frame, and that does a full sort plus an index rewrite over the whole list, so the per-frame cost grows with population. Second, CharacterMover already has a crowding check comparing `cHandler.characters.Count * 0.72f` against half the world width. That tells me large groups are a known layout concern, and a hard limit on the handler side is a natural companion to it.

The feature is an inspector field, maxCharacters, on the handler. Zero or less means unlimited. The default is 0, so every existing scene keeps exactly its present behaviour. I considered a sentinel such as -1 or a separate enable toggle. A single int where "not positive means off" is simpler to configure, and the default leaves nothing to migrate.

I want the limit expressed in one place and read everywhere, so I add two read-only properties next to leadingPlayer and lastPlayer. IsAtCharacterCap is true only when maxCharacters is positive and characters.Count has reached it. RemainingCharacterSlots returns int.MaxValue when there is no limit, and otherwise `Mathf.Max(0, maxCharacters - characters.Count)`, so it never goes negative. That can happen if the limit is lowered at runtime below the current count. These properties also let other code, such as a release container or tutorial logic, ask before releasing rather than after.

In AddCharacter I replace the fixed two-pass loop with a loop over a computed count. It is 2 when the doubler is active and 1 otherwise. Each pass checks IsAtCharacterCap before calling CreateCharacter. This keeps the doubler's meaning intact while letting the limit cut it short: with one slot left, the first character gets in and the second is turned away. The old `if (!boostData.charDoublerActivated) break;` becomes redundant, because the loop bound already encodes the same decision. boostData is not touched between passes, so reading the flag once up front behaves the same as reading it inside the loop.

A rejected release should not vanish silently. The game may want to show feedback, count it, or give the candy back. I add an event, CharacterRejectedAtCap, of type `Action<Vector3>`. It is declared with `delegate { }` like the other events on this class, so invoking it needs no null check. It is broadcast once for every character turned away and carries the position the character would have been placed at. The loop uses `continue` rather than `break` after a rejection. Since a rejected pass creates no character, the population does not change between passes at the cap, so both doubler passes there each produce one broadcast, which keeps "one event per lost character" true.

The doubler particle is currently instantiated whenever the doubler is active. Once the limit can swallow the second character, that effect would promise something that did not happen. So I guard it with `added > 1`, where added counts the characters CreateCharacter actually produced. With no limit, both passes always create, added is 2, and the particle plays exactly as now. I also considered returning a bool or the count from AddCharacter. Changing a public void method's return type risks breaking anything that binds it as a delegate, and the event already carries the information, so the signature stays as it is.

The start of the game is the other path that creates characters. The first accepted tap in OnClick loops numberOfCharacters times through CreateCharacter directly, not through AddCharacter. GameStateController sets numberOfCharacters from checkpoint data, so a checkpoint restore can ask for a starting group larger than the limit. I clamp the loop count to `Mathf.Min(numberOfCharacters, RemainingCharacterSlots)`. I do not broadcast rejections there: the starting group is not a release at a position, and the stargate effect is placed per spawned character anyway, so fewer characters simply means fewer effects.

Inside that start loop, `i == 0` is where the OffsetScroller direction flips under startWithInversedDirection. That branch still runs on the first iteration whenever at least one character spawns. The characters list should be empty at that moment, so with a positive limit RemainingCharacterSlots equals maxCharacters, which is at least 1. A zero-sized start therefore cannot arise from the limit alone. It could still arise if numberOfCharacters were 0, but that case exists today as well.

I also considered shrinking amountOfCharacterToPool to the limit in Start. I rejected it. Characters taken from the pool are never put back, so the pool is really a budget of pre-created objects for the whole level, not for the live population. Clamping it to the limit would cause earlier instantiation in long levels. CreateCharacter's own pool logic and its comment stay accurate, so it needs no change.

Now some concrete values. With maxCharacters = 0, IsAtCharacterCap is false and RemainingCharacterSlots is int.MaxValue. A start with numberOfCharacters = 2 spawns 2. A doubler release creates 2 characters and plays the particle, which is identical to today. With maxCharacters = 10 and 9 characters alive plus the doubler: today's code ends at 11 characters with the particle. The new code creates one to reach 10, broadcasts CharacterRejectedAtCap once, and plays no particle. With 10 alive and no doubler, today gives 11; now none is created and one rejection is broadcast.

Runtime edge cases follow from the properties. If the limit is lowered below the current count, nobody is removed. IsAtCharacterCap is true, further releases are rejected, and RemainingCharacterSlots reports 0 until deaths bring the count down. Deaths remove movers from characters in CharacterMover, so slots free up naturally, and the next release is accepted once the count drops below the limit. If the limit is raised or cleared mid-level, the next release sees it immediately, because nothing is cached.

The AddCharacter doc gains a remark describing the rejection behaviour. The old comment about the loop running at most twice is replaced with one describing the per-character limit check. Its claim about the `break` would be false once that line is gone.

A test should pin down four things. First, with maxCharacters at 0, both the start spawn and a doubler release produce the same counts and particle as before. Second, at exactly the limit, a plain release creates nothing and raises one event with the given position. Third, with one slot free and the doubler active, exactly one character is added, one event fires, and no doubler particle appears. Fourth, a start with numberOfCharacters above the limit spawns exactly maxCharacters characters.

@@ -18,6 +18,10 @@
     public float jumpVariance = 1;
     public GameObject character;
     public int amountOfCharacterToPool = 40;
+    /// <summary>
+    /// The most characters that may be in the mayhem at once. Releases beyond this are turned away. Zero or less means there is no limit.
+    /// </summary>
+    public int maxCharacters = 0;
     public List<GameObject> characterPool = new List<GameObject>();
     public GameObject spawnPosition;
     public GameObject starGateEffect;
@@ -87,6 +91,12 @@
 
     public Action LeaderStoppedJumping = delegate { };
 
+    /// <summary>
+    /// Event that is broadcasted when a character could not be added because the population has reached maxCharacters.
+    /// Passes the position the character would have been added at. Broadcasted once for every character turned away.
+    /// </summary>
+    public Action<Vector3> CharacterRejectedAtCap = delegate { };
+
     public bool tutorialBlockingJump;
 
     public bool tutorialBlockingInput;
@@ -130,6 +140,32 @@
             {
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// True if a population limit is set and the number of characters has reached it.
+    /// </summary>
+    public bool IsAtCharacterCap
+    {
+        get
+        {
+            return maxCharacters > 0 && characters.Count >= maxCharacters;
+        }
+    }
+
+    /// <summary>
+    /// How many more characters can be added before the population limit is reached. Returns int.MaxValue if there is no limit.
+    /// </summary>
+    public int RemainingCharacterSlots
+    {
+        get
+        {
+            if (maxCharacters <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, maxCharacters - characters.Count);
         }
     }
 
@@ -252,8 +288,12 @@
             }
 
 
+            // A population limit also bounds the starting group, e.g. when a checkpoint restores
+            // more characters than the limit allows.
+            int startingCharacters = Mathf.Min(numberOfCharacters, RemainingCharacterSlots);
+
             //start the game
-            for (int i = 0; i < numberOfCharacters; i++)
+            for (int i = 0; i < startingCharacters; i++)
             {
                 CharacterData charData = GetRandomCharacter();
                 GameObject spawnedChar;
@@ -320,16 +360,26 @@
     /// <param name="pos">The position the character should be added. Is usually the top center of the wall.</param>
     /// <param name="charData">The character data containing information about the appearance of the character.</param>
     /// <param name="charStats">The status data containing information about the state the character should be in.</param>
+    /// <remarks>If maxCharacters is set and the population has reached it, no character is created and CharacterRejectedAtCap is broadcasted instead, once for every character turned away.</remarks>
     public void AddCharacter(Vector3 pos, CharacterData charData, CharacterParams charStats)
     {
 
-        // This loop runs at most twice. The second pass only happens when the character doubler
-        // boost is active, and otherwise the break ends it after one character.
-        for (int i = 0; i < 2; i++)
-        {
-
+        // The character doubler boost releases two characters instead of one. Each of them is
+        // checked against the population limit on its own, so the second can be turned away
+        // even when the first got in.
+        int wanted = boostData.charDoublerActivated ? 2 : 1;
+        int added = 0;
+
+        for (int i = 0; i < wanted; i++)
+        {
+            if (IsAtCharacterCap)
+            {
+                CharacterRejectedAtCap(pos);
+                continue;
+            }
 
             GameObject character = CreateCharacter(pos, charData);
+            added++;
 
             character.GetComponent<CharacterMover>().justReleased = true;
             CharacterMover mover = character.GetComponent<CharacterMover>();
@@ -367,13 +417,10 @@
                 mover.usingJetpack = true;
             }
 
-            if (!boostData.charDoublerActivated)
-            {
-                break;
-            }
-        }
-
-        if(boostData.charDoublerActivated)
+        }
+
+        // The doubler effect only plays when the second character really came out.
+        if(boostData.charDoublerActivated && added > 1)
         {
             Instantiate(CharacterConfigDatabase.Instance.doubleReleaseParticle, pos,Quaternion.identity);
         }
